The prayer for a sunny day on the main menu is only partly pinned by the tests. The no-ad case checks the tip after 2.1 s, but never checks that it is still showing just before it leaves, nor that the prayer found no picture and left wawa alone. A failed ad is not tried at all. Nothing shows that the player can pray a second time, either after the tip has gone or after a sunny day has ended. Cover these cases so a change to the prayer flow cannot break them unnoticed.

The menu tests drive `menu.stop_rain` with the rain object and look at what follows. There are two cases. With no ad loaded, the tip reads "思念不够强烈无法祈祷晴天" and sits at y 312, the rain stays on, and after `Wait(2.1f)` the tip is back at (2000, 0, 0). With an ad loaded, a `ShowResult.Skipped` result leaves the rain on and `island1_32图鉴` at 0. A `ShowResult.Finished` result turns wawa and the rain off, switches the camera's clip to bg3, and writes 30 to the picture key. After 44.9 s the rain is still off, and at 45.1 s it is back with bg1.

These tests leave several gaps, and each one is a place where the prayer flow could break with every test still passing.

The no-ad test checks the tip's end position only once, after 2.1 s. If the tip left at once, or after half a second, that check would still pass, because it only says the tip is gone by 2.1 s. The comment promises 2 s, and the sunny-day test already pins its 45 s the same way, with one check just before and one just after. I split the wait into `Wait(1.9f)`, a check that the tip is still at (0, 312, 0), then `Wait(0.2f)` and the off-screen check. Under the present lines a tip that leaves at 0.5 s passes. Under the new lines it fails at the 1.9 s check. The comment becomes "still there at 1.9 s and back off screen at 2.1 s" so that it states what is now checked.

The same test never says that a prayer with no ad found nothing. The rain is checked, but wawa and the picture key are not. A slip that wrote 30 into `island1_32图鉴` when no ad was ready would go unnoticed today. I add a check that wawa stays active and that the picture key reads 0. The `PlayerPrefs.GetInt("island1_32图鉴")` form is already used elsewhere, and the harness probably starts each test with empty prefs, since the skipped-ad case already expects 0 there without setting it.

The skipped-ad part checks the rain and the picture but not wawa. The finished case turns wawa off and the test asserts that, so the skipped case should show that wawa stays. I add one `Assert.True` on `UI/main/wawa` next to the rain check.

The third ad result, `ShowResult.Failed`, is not tried anywhere. A failed ad is as real as a skipped one, and the prayer code most likely checks for `Finished` only. If it instead checked "not skipped", a failed ad would bring a free sunny day and the picture, and nothing would catch it. The new test loads an ad, sets the result to `Failed`, prays, and expects wawa and the rain still on and the picture key at 0. It mirrors the skipped block and uses only `Advertisement.Load`, `Advertisement.result` and the `ShowResult` enum, which the file already uses.

Next is praying again. With no ad, nothing shows that a second prayer after the tip has left brings the tip back. If the tip were shown once through a flag that is never reset, or by a tween that ends stuck off screen, the single-prayer test would still pass. The new case prays, waits 2.1 s, checks the tip is off at (2000, 0, 0), prays again, and expects the same text at (0, 312, 0), the rain on, and the tip gone again after another 2.1 s.

With an ad, nothing shows that a second sunny day works after the first has ended. The end of a sunny day has to undo the first prayer fully: the rain and wawa come back and bg1 plays again. If that undo missed some state, a second prayer could fail or end early. The new test prays with a finished ad, waits 45.1 s, and checks the rain is back. Then it loads a fresh ad, because the existing test shows that a shown ad is used up, and sets `Finished` again. It does not rely on the result surviving the load, since the existing test also sets it after each load. It prays again and expects wawa and the rain off, bg3, and the picture key still 30, not reset and not counted up. It then checks the same 44.9 s and 45.1 s bounds, measured from the second prayer, with bg1 at the end.

For the one-ad case I also add a check after the sunny day: the picture key is still 30 once the rain and bg1 are back. The rain returning should not take back the found picture. The existing test stops at the bg1 check, so this is the natural place to pin it.

I considered folding the failed result into the skipped test as a third block inside it. But that test already goes on to a finished ad and 45 s of waiting. A separate short test keeps each failure easy to read, which suits the file, where each test has its own name and one story. For the same reason the second sunny day is its own test and not a longer tail on the first one.

There are a few edge cases in the timing. The second sunny day is assumed to run 45 s from the second prayer. That holds if the end of the day is scheduled when the prayer succeeds. If the code instead kept a single timer from the first prayer, the second day would end at once and the 44.9 s check would fail. That is exactly the kind of fault worth pinning. Each `Wait` in the no-ad tests adds up: 2.1 s then a fresh 2.1 s from the second prayer, which clears the tip's 2 s in both rounds.

Nothing in the menu or the harness changes. All new lines use `Load`, `At`, `Text`, `Wait`, `menu.stop_rain`, `PlayerPrefs`, `Camera.main` and `Advertisement` as the file already does, so no new import is needed. No existing assertion is loosened or removed. The one reworded comment gains a check and loses nothing.

@@ -62,7 +62,29 @@
         Load("main");
         menu.stop_rain(At("UI/main/rain").gameObject);
         Assert.Equal("思念不够强烈无法祈祷晴天", Text("UI/tips"));
-        // The tip slides in to y 312 and is back off screen 2 s later; the rain stays on.
+        // The tip slides in to y 312, is still there at 1.9 s and back off screen at 2.1 s; the
+        // rain stays on.
+        Assert.Equal(new Vector3(0, 312, 0), At("UI/tips").localPosition);
+        Assert.True(At("UI/main/rain").gameObject.activeSelf);
+        // Without an ad no picture is found and wawa stays.
+        Assert.True(At("UI/main/wawa").gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("island1_32图鉴"));
+        Wait(1.9f);
+        Assert.Equal(new Vector3(0, 312, 0), At("UI/tips").localPosition);
+        Wait(0.2f);
+        Assert.Equal(new Vector3(2000, 0, 0), At("UI/tips").localPosition);
+    }
+
+    [Fact]
+    public void PrayingAgainWithNoAdReadyTellsAgain()
+    {
+        Load("main");
+        menu.stop_rain(At("UI/main/rain").gameObject);
+        Wait(2.1f);
+        Assert.Equal(new Vector3(2000, 0, 0), At("UI/tips").localPosition);
+        // A second prayer once the tip has gone brings it back with the same words.
+        menu.stop_rain(At("UI/main/rain").gameObject);
+        Assert.Equal("思念不够强烈无法祈祷晴天", Text("UI/tips"));
         Assert.Equal(new Vector3(0, 312, 0), At("UI/tips").localPosition);
         Assert.True(At("UI/main/rain").gameObject.activeSelf);
         Wait(2.1f);
@@ -77,6 +99,7 @@
         // A skipped ad changes nothing: the rain stays and no picture is found.
         Advertisement.result = ShowResult.Skipped;
         menu.stop_rain(At("UI/main/rain").gameObject);
+        Assert.True(At("UI/main/wawa").gameObject.activeSelf);
         Assert.True(At("UI/main/rain").gameObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("island1_32图鉴"));
         Advertisement.Load("video");
@@ -96,6 +119,47 @@
         Assert.True(At("UI/main/wawa").gameObject.activeSelf);
         Assert.True(At("UI/main/rain").gameObject.activeSelf);
         Assert.Equal("bg1", Camera.main.GetComponent<AudioSource>().clip.name);
+        // The rain coming back does not take the found picture away.
+        Assert.Equal(30, PlayerPrefs.GetInt("island1_32图鉴"));
+    }
+
+    [Fact]
+    public void PrayingAgainAfterTheSunnyDayBringsAnother()
+    {
+        Load("main");
+        Advertisement.Load("video");
+        Advertisement.result = ShowResult.Finished;
+        menu.stop_rain(At("UI/main/rain").gameObject);
+        Wait(45.1f);
+        Assert.True(At("UI/main/rain").gameObject.activeSelf);
+        // A fresh ad after the rain is back gives a second full sunny day; the picture stays found.
+        Advertisement.Load("video");
+        Advertisement.result = ShowResult.Finished;
+        menu.stop_rain(At("UI/main/rain").gameObject);
+        Assert.False(At("UI/main/wawa").gameObject.activeSelf);
+        Assert.False(At("UI/main/rain").gameObject.activeSelf);
+        Assert.Equal("bg3", Camera.main.GetComponent<AudioSource>().clip.name);
+        Assert.Equal(30, PlayerPrefs.GetInt("island1_32图鉴"));
+        // The 45 s run from the second prayer, not the first.
+        Wait(44.9f);
+        Assert.False(At("UI/main/rain").gameObject.activeSelf);
+        Wait(0.2f);
+        Assert.True(At("UI/main/wawa").gameObject.activeSelf);
+        Assert.True(At("UI/main/rain").gameObject.activeSelf);
+        Assert.Equal("bg1", Camera.main.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
+    public void PrayingWithAFailedAdChangesNothing()
+    {
+        Load("main");
+        Advertisement.Load("video");
+        Advertisement.result = ShowResult.Failed;
+        menu.stop_rain(At("UI/main/rain").gameObject);
+        // Like a skipped ad, a failed one finds no picture and keeps wawa and the rain on.
+        Assert.True(At("UI/main/wawa").gameObject.activeSelf);
+        Assert.True(At("UI/main/rain").gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("island1_32图鉴"));
     }
 
     [Fact]
